The unit test runner always runs every test it finds across all loaded assemblies. Checking one failing test, or the tests of one class, therefore means running the whole suite and searching its output. I want to be able to pass an optional filter when starting the run, naming one or more test classes (short or full name) or single tests written as Class.Method. Only matching tests should be built and run. Leaving the filter out must behave exactly as today, so existing callers and reporters keep working unchanged.

Today execute_unit_tests walks every type in every loaded assembly. For each type whose BaseType is TestCase and which has a parameterless constructor, it creates a throwaway instance with Activator.CreateInstance and passes it to add_all_tests_from_case. That method reads the public methods of the type. For each method carrying UnitTestMethod it builds a fresh instance through the parameterless constructor, binds it to the method name with set_test_method, and queues it. Nothing between discovery and run lets a caller narrow this down. The only input execute_unit_tests takes is the reporter.

So the gap is plain. Whoever wants the result of one test, or of one class, still pays for every test in the process, and has to find the result among all the collected errors. Every class that qualifies is also instantiated, even when the caller has no interest in it.

I'll add an optional second parameter, `string filter = null`, to execute_unit_tests. The existing call `UnitTestManager.execute_unit_tests(reporter)` keeps compiling and still means "everything". The filter is a plain list of entries separated by commas or semicolons, with surrounding whitespace trimmed and empty entries dropped. An entry matches a test when it equals the class's Name or FullName, which selects every marked method of that class. It also matches when it equals Name + "." + method name or FullName + "." + method name, which selects one test. Comparison uses string equality, so it is ordinal and case-sensitive, like the names the reflection calls return. A null, empty or all-separator filter yields no entries and matches everything.

I could have filtered in other places. Skipping cases inside TestSuite.run would still build every instance. Filtering in the reporter would still run every test and only hide results. Both defeat the purpose. I also considered a regular expression. Exact names are what people copy out of a failure message, though, and they avoid escaping surprises with the dots in full names.

The method-level check belongs in TestSuite, because add_all_tests_from_case is where the method name is known. I keep the one-argument add_all_tests_from_case as a thin wrapper that calls a new two-argument overload with a null filter. Any other caller of the old signature then gets exactly today's behaviour, including the "Invalid test case encountered." exception for a null test. Inside the method loop, a method the filter excludes is skipped before its attributes are read. Marked methods that pass go through the same constructor lookup, set_test_method and queueing as before.

I also want execute_unit_tests to avoid instantiating classes the filter cannot touch, since constructors may do work. So there is a second, class-level check. A class passes if some entry names it exactly, or if some entry starts with its Name or FullName followed by a dot. This check is deliberately a little looser than the method check. A class whose short name happens to be the first segment of a namespace in some entry would pass it. That is harmless, because the exact method check inside add_all_tests_from_case still decides what gets queued. The loose check only costs one extra throwaway instance. I add it as a third condition in the existing `type.BaseType == typeof(TestCase) && ...` test, after the constructor check, so unmatched classes never reach Activator.CreateInstance.

Both checks share one parser that turns the filter string into a list of entries. I make the helpers public static on TestSuite so the manager can use the class check without duplicating the rules. The parse runs again for each method it checks. Suites here are small and the cost is trivial. Threading a parsed list through would mean a different parameter type on the public overload, and a raw string is the easiest thing for a caller to supply.

As an example, take a hypothetical class StringTests deriving from TestCase, with public marked methods check_ids and check_names. Under the present lines both become suite entries, along with every other test class. With filter "StringTests.check_ids", class_matches_filter accepts StringTests because the entry starts with "StringTests.". Every other test class fails both the exact and the prefix tests and is never instantiated. Inside add_all_tests_from_case, check_names fails the method check and check_ids passes, so the suite holds exactly one case. With filter "StringTests", both methods pass, since an entry equal to the class name matches all of its methods. With filter " ; , " or null, the parsed list is empty, both checks return true, and the run is identical to today's.

The main edge case is a filter that matches nothing, perhaps a typo or a wrong case. The suite is then empty and suite.run(null) returns null. The reporter's existing null path prints "No test results to report, did you add test cases to the test suite?". I leave that text alone, because reporters may rely on it. I only extend the comment above the run so that it mentions the filter case.

There are a few smaller points. Nested classes have a FullName with '+' before the nested name, so a caller using the full name has to write it that way. The short Name works as expected. Overloaded methods share a name, so a Class.Method entry selects every marked overload. That matches how set_test_method binds by name anyway. Marked methods must still be public, and only direct subclasses of TestCase are considered. The filter narrows that set and never widens it.

Several comments need to follow the code. execute_unit_tests gets a param description for the filter. The new overload gets a summary that points to the matching rules. The helper methods document how entries are split and compared. Existing comments about BaseType, the throwaway instance and the default reporter stay true as written.

Nothing else in the runner changes. Results are still threaded through TestSuite.run in queue order. Log level is still raised to verbose for the run. DefaultTestReporter is still used when no reporter is given. A custom TestReporter subclass that captures Result in log_summary sees the same TestResult it would have seen for the selected tests in an unfiltered run.

A test should pin down a few things. Passing a Class.Method entry yields a result for exactly that one case. Passing a class name yields all of that class's marked methods. A blank or separator-only filter behaves exactly like passing none. A filter matching nothing delivers a null result to the reporter. A case-mismatched name should be shown not to match, so the ordinal comparison is a stated rule rather than an accident.

@@ -150,6 +150,17 @@
     /// </summary>
     /// <param name="test">Test.</param>
     public void add_all_tests_from_case(TestCase test) {
+      add_all_tests_from_case(test, null);
+    }
+
+    /// <summary>
+    /// Adds the tests found in this class whose names pass the filter.
+    /// A null or blank filter adds every test, the same as the overload without a filter.
+    /// See method_matches_filter for how entries are compared.
+    /// </summary>
+    /// <param name="test">Test.</param>
+    /// <param name="filter">Filter.</param>
+    public void add_all_tests_from_case(TestCase test, string filter) {
       if (test == null) {
         throw new Exception("Invalid test case encountered.");
       }
@@ -161,6 +172,10 @@
       // and create instances of the class to then add to our tests list.
       MethodInfo[] methods = type.GetMethods();
       foreach (MethodInfo method in methods) {
+        // Methods the filter excludes are skipped before their attributes are read.
+        if (!method_matches_filter(type, method.Name, filter)) {
+          continue;
+        }
         // false ignores attributes declared on base versions of overridden methods.
         var attributes = method.GetCustomAttributes(typeof(UnitTestMethod), false);
         foreach (var attribute in attributes) {
@@ -192,6 +207,71 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Splits a filter into its entries. Entries are separated by commas or semicolons, and
+    /// surrounding whitespace is ignored. Returns an empty list for a null or blank filter.
+    /// </summary>
+    /// <param name="filter">Filter.</param>
+    public static List<string> parse_filter(string filter) {
+      List<string> entries = new List<string>();
+      if (string.IsNullOrEmpty(filter)) {
+        return entries;
+      }
+      foreach (string part in filter.Split(',', ';')) {
+        string entry = part.Trim();
+        if (entry.Length > 0) {
+          entries.Add(entry);
+        }
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Whether any test in the class could pass the filter: an entry names the class itself, by
+    /// short or full name, or begins with that name followed by a dot. This is only a pre-check;
+    /// method_matches_filter decides which tests are added.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="filter">Filter.</param>
+    public static bool class_matches_filter(Type type, string filter) {
+      List<string> entries = parse_filter(filter);
+      if (entries.Count == 0) {
+        return true;
+      }
+      foreach (string entry in entries) {
+        if (entry == type.Name || entry == type.FullName ||
+            entry.StartsWith(type.Name + ".", StringComparison.Ordinal) ||
+            entry.StartsWith(type.FullName + ".", StringComparison.Ordinal)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Whether a test method passes the filter. An entry equal to the class's short or full name
+    /// selects every test of that class; an entry of the form Class.Method, with either class
+    /// name, selects one test. Names compare exactly and case-sensitively. A filter without
+    /// entries selects everything.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="methodName">Method name.</param>
+    /// <param name="filter">Filter.</param>
+    public static bool method_matches_filter(Type type, string methodName, string filter) {
+      List<string> entries = parse_filter(filter);
+      if (entries.Count == 0) {
+        return true;
+      }
+      foreach (string entry in entries) {
+        if (entry == type.Name || entry == type.FullName ||
+            entry == type.Name + "." + methodName ||
+            entry == type.FullName + "." + methodName) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 
   /// <summary>
@@ -207,7 +287,10 @@
     /// <summary>
     /// Executes the unit tests.
     /// </summary>
-    public static void execute_unit_tests(TestReporter reporter = null) {
+    /// <param name="reporter">Reporter; DefaultTestReporter when null.</param>
+    /// <param name="filter">Optional list of class names or Class.Method names, separated by
+    /// commas or semicolons. Only matching tests run; null or blank runs every test.</param>
+    public static void execute_unit_tests(TestReporter reporter = null, string filter = null) {
       // Raises logging to verbose for the whole run; the earlier level is not restored.
       DebugManager.LogLevel = LogLevel.LogVerbose;
       TestSuite suite = new TestSuite();
@@ -217,21 +300,23 @@
         foreach (Type type in types) {
           // Comparing BaseType admits only direct subclasses of TestCase, so a test class derived
           // from another test class is not found.
-          if (type.BaseType == typeof(TestCase) && type.GetConstructor(Type.EmptyTypes) != null) {
+          // Classes the filter cannot match are not instantiated at all.
+          if (type.BaseType == typeof(TestCase) && type.GetConstructor(Type.EmptyTypes) != null &&
+              TestSuite.class_matches_filter(type, filter)) {
             // This instance only supplies the type; add_all_tests_from_case builds separate
-            // instances that actually run.
+            // instances that actually run, one per method that passes the filter.
             TestCase test = Activator.CreateInstance(type) as TestCase;
             if (test == null) {
               continue;
             } else {
-              suite.add_all_tests_from_case(test);
+              suite.add_all_tests_from_case(test, filter);
             }
           }
         }
       }
 
-      // The run starts from null; if no test case replaces it, the reporter prints its no-results
-      // message.
+      // The run starts from null; if no test case replaces it, which includes a filter that
+      // matches no test, the reporter prints its no-results message.
       TestResult results = suite.run(null);
       if (reporter == null) {
         // Without a given reporter, DefaultTestReporter is used, and its overrides print nothing.
